The gesture view names long taps and swipes among its gesture types, but a control has no way to subscribe to either, and platform code has no way to report them. Controls that want a flick have to piece it together from drags. Make long taps and horizontal or vertical swipes available like taps and drags, including in the supported-gesture flags, and reject swipes without exactly one direction. General touch handlers should learn which gesture occurred instead of getting empty arguments. Removing a handler that was never attached must not mark a gesture as supported.

The GestureType enum promises more than the class delivers. It has gtLongTap with value 2 and four direction bits, from gtSwipeLeft at 8 to gtSwipeDown at 64, with composites for the two axes. Yet only Tap and Drag pair a bit with an event and a method that raises it. A platform renderer that recognises a long press or a flick has nothing specific to call, and a control has nothing to subscribe to.

The closest thing today is OnTouch, which is public and takes a GestureType. It drops that argument, though: Touch is raised with EventArgs.Empty. If a renderer calls OnTouch with gtSwipeLeft, the handler runs but cannot tell the swipe from a tap. So the missing gestures and the empty arguments are one gap, and adding more gestures that end in Touch would only make the second half more awkward.

There is a matching weakness in the bookkeeping. The remove accessors of Tap and Drag use XOR to clear their bit when the backing delegate is null. XOR toggles, so it clears only if the bit happens to be set. Say a view has one Drag handler, so SupportGestures is 4, and some cleanup code removes a Tap handler that was never attached. The delegate is null, 4 ^ 1 gives 5, and the view now claims tap support with no tap subscriber.

I do not want to copy that pattern into three more events. A small private method, UpdateSupportGestures, takes the gesture and the delegate as it stands after the change, sets the bits if the delegate is non-null and masks them out otherwise. In the example above, 4 & ~1 stays 4. Running it twice gives the same result as running it once, which is exactly what XOR lacks. Tap and Drag go through it as well, so every accessor follows one rule.

For long taps I follow the shape of Tap. The event carries PositionEventArgs, since a long press has a location just as a tap does, and OnLongTap takes the same two coordinates. It calls its own handlers and then OnTouch with gtLongTap, the same order OnTap uses. It also takes TapLocker, so a tap and a long tap cannot be dispatched at the same time from different threads. The comment on that lock speaks only of taps, so it has to be widened.

Swipes need more thought, because the enum allows several shapes. Four events, one per direction, would be the most literal reading, but they would mostly repeat each other, and a control interested in paging would nearly always attach to two of them. One event for everything would be the shortest, but subscribing would then mark both axes as supported, even for a view that cares about only one.

I settle on one event per axis, because the composites gtSwipeHorizontal and gtSwipeVertical already express that split. Axis is also the distinction that matters inside a scrolling parent: a view that wants sideways flicks should not announce that it wants vertical ones. The carousel and the picker both handle drags today, and controls like those would probably care about a single axis. The arguments carry the actual direction, so a handler can still tell left from right.

With this, subscribing to SwipeHorizontal on a fresh view moves SupportGestures from 0 to 24, which is 8 | 16. Adding SwipeVertical brings it to 120. Removing the last horizontal handler masks out 24 and leaves 96. The two axes share no bits, so neither event can disturb the other's flags, and the same method handles single bits and pairs.

On the raising side a single OnSwipe takes the direction. Left and right go to the horizontal handlers, up and down to the vertical ones, and then Touch follows. Anything else throws ArgumentOutOfRangeException. The case I have in mind is a renderer passing gtSwipeHorizontal, value 24: that names an axis but no direction, and a handler asking which way the finger went would get no answer. Throwing before any handler runs shows the mistake at its source, and no existing caller is affected because the method is new.

I considered recognising swipes inside this class by summing what OnDrag receives until the touch ends. I decide against it. OnDrag passes its two numbers on unchanged, and some controls hand DistanceX and DistanceY to a helper that treats them as a touched position, so I cannot be sure that they mean the same on every platform. A speed threshold would also have to be guessed. The native recognisers already make these decisions, and the class's role is to forward what it is told.

That leaves a follow-up outside this class: the renderers have to call OnLongTap and OnSwipe before anyone sees these events fire. It still has to be checked whether they read SupportGestures once at attach time or on every gesture, since a control that subscribes late would probably be missed in the first case. Neither question changes the shape of the shared side.

For Touch I keep the event type as plain EventHandler, so every existing subscription compiles as it does now. Only the object passed changes: it becomes a GestureTypeEventArgs, which derives from EventArgs. A handler that ignores its arguments notices nothing, and one that wants the gesture casts and reads Gesture. Changing the event to a generic handler would be tidier to read, but it could break code that stores a plain EventHandler and attaches it. Only a handler comparing its argument with EventArgs.Empty would behave differently, which seems very unlikely. The swipe events use the same class, since a direction is itself a GestureType.

The ordering stays as Tap and Drag have it: specific handlers first, Touch last. As with those two, OnLongTap and OnSwipe raise Touch even when nobody subscribes to the specific event. A swipe that follows a series of drags will therefore raise Touch once more at its end, and the Gesture value now lets a handler tell the two apart.

Tests should pin the flags first: attach and detach each event and compare SupportGestures at every step, with two handlers attached so that removing one keeps the bit, and with a removal that matches nothing, for Tap and Drag too. Then OnSwipe with each of the four directions should reach only its own axis, deliver that direction and raise Touch afterwards with the same value. Passing gtSwipeHorizontal or gtTap should throw and raise nothing. Finally, OnLongTap should deliver its coordinates unchanged and leave the Tap handlers alone.

@@ -1,10 +1,12 @@
 /*
  * Defines a transparent ContentView that wraps its content in a full-size AbsoluteLayout and
- * raises gesture events through its public On methods. Subscribing to Tap or Drag sets the
- * matching bit in SupportGestures, and removing the last handler clears it again. OnTap and OnDrag
- * call their own handlers first and then raise Touch. Every event passes the wrapping layout,
+ * raises gesture events through its public On methods. Subscribing to Tap, LongTap, Drag,
+ * SwipeHorizontal or SwipeVertical sets the matching bits in SupportGestures, and removing the
+ * last handler clears them again. OnTap, OnLongTap, OnDrag and OnSwipe call their own handlers
+ * first and then raise Touch with the gesture type. Every event passes the wrapping layout,
  * which is what the Content getter returns, as its sender. The event argument classes carry
- * positions, drag distances or wheel deltas. A subclass changes only the Windows manipulation mode
+ * positions, drag distances, wheel deltas or a gesture type. A subclass changes only the Windows
+ * manipulation mode
  * value.
  */
 using System;
@@ -25,6 +27,8 @@
             gtTap = 1,
             gtLongTap = 2,
             gtDrag = 4,
+            // One OnSwipe call reports exactly one of the four directions. The swipe events
+            // subscribe to a whole axis.
             gtSwipeLeft = 8,
             gtSwipeRight = 16,
             gtSwipeUp = 32,
@@ -78,11 +82,12 @@
 
         public event EventHandler Touch;
         /// <summary>
-        /// Handlers receive EventArgs.Empty, so the gestureType argument never reaches them.
+        /// Handlers receive a GestureTypeEventArgs, typed as EventArgs, that tells which gesture
+        /// caused the touch.
         /// </summary>
         public void OnTouch(GestureType gestureType)
         {
-            Touch?.Invoke(Content, EventArgs.Empty);
+            Touch?.Invoke(Content, new GestureTypeEventArgs(gestureType));
         }
 
         public event EventHandler TouchEnded;
@@ -95,25 +100,36 @@
         /// This is a bit set of gestures that currently have subscribers.
         /// </summary>
         public GestureType SupportGestures;
+
+        /// <summary>
+        /// Sets the bits of the gesture while it has handlers and clears them otherwise. Calling it
+        /// again with the same handlers changes nothing.
+        /// </summary>
+        private void UpdateSupportGestures(GestureType gesture, Delegate handlers)
+        {
+            if (handlers != null)
+                SupportGestures |= gesture;
+            else
+                SupportGestures &= ~gesture;
+        }
+
         public event EventHandler<PositionEventArgs> Tap
         {
             add
             {
                 _tap += value;
-                SupportGestures |= GestureType.gtTap;
+                UpdateSupportGestures(GestureType.gtTap, _tap);
             }
             remove
             {
                 _tap -= value;
-                // The XOR clears the gtTap bit only when no handlers remain, because the add
-                // accessor set it.
-                if (_tap == null)
-                    SupportGestures ^= GestureType.gtTap;
+                UpdateSupportGestures(GestureType.gtTap, _tap);
             }
         }
         private EventHandler<PositionEventArgs> _tap;
         /// <summary>
-        /// The lock object is static, so tap dispatch is serialized across all instances.
+        /// The lock object is static, so tap and long tap dispatch is serialized across all
+        /// instances.
         /// </summary>
         private static readonly object TapLocker = new object();
 
@@ -126,6 +142,33 @@
             }
         }
 
+        private EventHandler<PositionEventArgs> _longTap;
+        public event EventHandler<PositionEventArgs> LongTap
+        {
+            add
+            {
+                _longTap += value;
+                UpdateSupportGestures(GestureType.gtLongTap, _longTap);
+            }
+            remove
+            {
+                _longTap -= value;
+                UpdateSupportGestures(GestureType.gtLongTap, _longTap);
+            }
+        }
+
+        /// <summary>
+        /// The platform decides what counts as a long tap. Tap handlers are not called for it.
+        /// </summary>
+        public void OnLongTap(double positionX, double positionY)
+        {
+            lock (TapLocker)
+            {
+                _longTap?.Invoke(Content, new PositionEventArgs(positionX, positionY));
+                OnTouch(GestureType.gtLongTap);
+            }
+        }
+
         private EventHandler _elementIteractionEnded;
         public event EventHandler ElementIteractionEnded
         {
@@ -171,15 +214,12 @@
             add
             {
                 _drag += value;
-                SupportGestures |= GestureType.gtDrag;
+                UpdateSupportGestures(GestureType.gtDrag, _drag);
             }
             remove
             {
                 _drag -= value;
-                // This mirrors the Tap accessor: the gtDrag bit is cleared once the last handler
-                // is removed.
-                if (_drag == null)
-                    SupportGestures ^= GestureType.gtDrag;
+                UpdateSupportGestures(GestureType.gtDrag, _drag);
             }
         }
 
@@ -190,6 +230,65 @@
         {
             _drag?.Invoke(Content, new DragEventArgs(distanceX, distanceY));
             OnTouch(GestureType.gtDrag);
+        }
+
+        private EventHandler<GestureTypeEventArgs> _swipeHorizontal;
+        /// <summary>
+        /// Raised for swipes to the left and to the right; the arguments tell which one it was.
+        /// </summary>
+        public event EventHandler<GestureTypeEventArgs> SwipeHorizontal
+        {
+            add
+            {
+                _swipeHorizontal += value;
+                UpdateSupportGestures(GestureType.gtSwipeHorizontal, _swipeHorizontal);
+            }
+            remove
+            {
+                _swipeHorizontal -= value;
+                UpdateSupportGestures(GestureType.gtSwipeHorizontal, _swipeHorizontal);
+            }
+        }
+
+        private EventHandler<GestureTypeEventArgs> _swipeVertical;
+        /// <summary>
+        /// Raised for swipes up and down; the arguments tell which one it was.
+        /// </summary>
+        public event EventHandler<GestureTypeEventArgs> SwipeVertical
+        {
+            add
+            {
+                _swipeVertical += value;
+                UpdateSupportGestures(GestureType.gtSwipeVertical, _swipeVertical);
+            }
+            remove
+            {
+                _swipeVertical -= value;
+                UpdateSupportGestures(GestureType.gtSwipeVertical, _swipeVertical);
+            }
+        }
+
+        /// <summary>
+        /// The direction must be a single swipe bit, because a composite value names no direction.
+        /// Touch fires after the swipe handlers.
+        /// </summary>
+        public void OnSwipe(GestureType direction)
+        {
+            switch (direction)
+            {
+                case GestureType.gtSwipeLeft:
+                case GestureType.gtSwipeRight:
+                    _swipeHorizontal?.Invoke(Content, new GestureTypeEventArgs(direction));
+                    break;
+                case GestureType.gtSwipeUp:
+                case GestureType.gtSwipeDown:
+                    _swipeVertical?.Invoke(Content, new GestureTypeEventArgs(direction));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction,
+                        "A swipe must have exactly one direction.");
+            }
+            OnTouch(direction);
         }
     }
 
@@ -229,6 +328,19 @@
 		}
 	}
 
+    /// <summary>
+    /// Carries the gesture behind a Touch event, or the direction of a swipe.
+    /// </summary>
+    public class GestureTypeEventArgs : EventArgs
+    {
+        public readonly ViewGestures.GestureType Gesture;
+
+        public GestureTypeEventArgs(ViewGestures.GestureType gesture)
+        {
+            Gesture = gesture;
+        }
+    }
+
     public class ViewGesturesTranslateXOnly : ViewGestures
     {
         /// <summary>
